Touchable does too much work every frame for fingers that have nothing to do with it. For every touch it builds a full Tocco: screen delta, world position, world delta (three camera conversions) and the 3D and 2D hit tests. It does this even when the finger is not on the object and no event will fire, and even when an untracked finger is lifting. With many touchable objects in a scene (the Christmas balls, for instance) this cost grows with objects × fingers. Only the work needed to spot presses and entries should run for every finger. Events, their order and their contents must stay exactly as today.

Today `Update` calls `CreaTocco` as the first thing for every touch, before it knows whether the touch matters to this object. `CreaTocco` creates a new Tocco and fills in the screen position and normalised delta. It asks the camera for the object's screen depth with `WorldToScreenPoint`, then makes two `ScreenToWorldPoint` calls to get the world position and world delta. Only after that does it run `Physics.Raycast` and, if that misses, `Physics2D.OverlapPoint`. Last, it walks the parent chain of the hit object to set `isOnGameObject`. The walk goes on to the root even after the match is found.

Most of that result is thrown away for a typical finger. A finger that is not followed and is not on the object fires no event. Only `isOnGameObject` is read, to update `sopra`. A finger that ends or is cancelled and is not in `dita` is worse: nothing is read at all. `sopra` is cleared for it whatever the hit test says, and the loop then hits `continue`. Every Touchable does all this for every finger, so a scene full of touchable balls pays the camera conversions and (probably) a Tocco allocation per object per finger per frame. Only the one or two objects actually being touched use the result.

The hit test itself cannot be skipped for unfollowed fingers that are still down. It is how a press or a slide-on is noticed, and a Stationary finger can still end up over an object that moves under it. So I split the work in two. A small `OggettoSotto` does only the 3D raycast with `layerMask` and the 2D `OverlapPoint` fallback, exactly as now, and returns the hit GameObject or null. `Update` uses it for every live finger. `CreaTocco` keeps building the event payload, but it now receives the hit object and the on-object flag instead of computing them. `Update` calls it only once the finger is known to be in `dita`.

The parent walk becomes `sotto.transform.IsChildOf(transform)`. Unity's `IsChildOf` is true for the transform itself and for any descendant, which is what the loop computes. It also stops as soon as it finds the answer. The `sotto != null` guard takes the place of the loop's truthiness check on `gameObjectTocco`.

An unfollowed finger that is lifting gets an early exit before any physics. It removes itself from `sopra` and continues. This matches the current outcome for that case: the else-if needs `!fine`, so `onEnter` never fires, and the missing `dita` entry makes the loop continue. A followed finger that is lifting still gets its hit test, because `onRelease` receives a Tocco whose `gameObjectTocco` and `isOnGameObject` listeners may read.

Moving the Tocco's creation below the `dita` check changes where `onPress` and `onEnter` can be invoked. I keep the state changes in place: the `dita.Remove`, the `dita[...] = false` on press, and the conditional insert on entry. I replace the two `Invoke` calls with two local flags. After the existing `dita` check, one Tocco is built and `onPress` or `onEnter` fires with it. Then the `dita` check is repeated before release, drag and keep. The repeat matters. A press or enter listener can disable the component, as the ball code does when it toggles `enabled`, and `OnDisable` clears `dita`. Today that makes the check after `onPress` skip `onKeep`, and the repeated check keeps that behaviour. One Tocco instance is still shared by the press or enter event and the keep, release or drag event of the same frame, as now.

Take a finger sliding across empty screen in a scene with ten balls. Today each of the ten objects does one `WorldToScreenPoint`, two `ScreenToWorldPoint`, the raycast, the overlap test and a Tocco construction every frame. With the split, each does only the raycast and overlap test. When that finger lifts, the ten objects today still do all of it once more. With the split they do nothing but a `sopra.Remove`.

Take instead a finger that begins on one ball. On that ball, `suOggetto` is true, so `dita` gets the finger with false and `premuto` is set. The finger is in `dita`, so one Tocco is built, `onPress` fires, the repeated check passes and `onKeep` fires. That is the same sequence and payload as today. On the other nine balls the finger is not on the object, so `dita.Remove` leaves it absent and the loop continues before any Tocco is built.

Other edge cases. A Began touch with a stale `dita` entry from a lost touch still removes it first, as now. A finger already in `sopra` gets no second `onEnter`. The 2D fallback still converts the screen point with z = 0, because `OggettoSotto` passes the same Vector2 into `ScreenToWorldPoint`. The unused-result case is covered by the fact that `gameObjectTocco` is assigned null when nothing is hit. That is probably also the field's default on a fresh Tocco, so payloads read as before. `CreaTocco` is private, so the new parameters touch no caller. The `enabled` toggling done elsewhere needs nothing new.

A test should pin down the order of events for a press followed by moves and a release, and for a finger that presses, leaves and slides back on. It should check that disabling the component inside `onPress` suppresses that frame's `onKeep`. It should also check that an unrelated finger lifting produces no event and leaves `sopra` without it.

@@ -42,26 +42,42 @@
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
-            Tocco tocco = CreaTocco(touch, cam);
             bool fine = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            if (fine && !dita.ContainsKey(touch.fingerId))
+            {
+                //un dito non seguito che si alza non genera eventi: niente raycast
+                sopra.Remove(touch.fingerId);
+                continue;
+            }
+            //il raycast serve a ogni dito per accorgersi di pressioni ed entrate
+            GameObject sotto = OggettoSotto(touch.position, cam);
+            bool suOggetto = sotto != null && sotto.transform.IsChildOf(transform);
             bool eraSopra = sopra.Contains(touch.fingerId);
-            if (tocco.isOnGameObject && !fine) { sopra.Add(touch.fingerId); } else { sopra.Remove(touch.fingerId); }
+            if (suOggetto && !fine) { sopra.Add(touch.fingerId); } else { sopra.Remove(touch.fingerId); }
 
+            bool premuto = false;
+            bool entrato = false;
             if (touch.phase == TouchPhase.Began)
             {
                 dita.Remove(touch.fingerId);
-                if (tocco.isOnGameObject)
+                if (suOggetto)
                 {
                     dita[touch.fingerId] = false;
-                    onPress.Invoke(tocco);
+                    premuto = true;
                 }
             }
-            else if (!fine && tocco.isOnGameObject && !eraSopra)
+            else if (!fine && suOggetto && !eraSopra)
             {
                 if (!dita.ContainsKey(touch.fingerId)) { dita[touch.fingerId] = false; }
-                onEnter.Invoke(tocco);
+                entrato = true;
             }
 
+            if (!dita.ContainsKey(touch.fingerId)) { continue; }
+
+            //posizioni, delta e coordinate mondo solo per le dita seguite, le sole che generano eventi
+            Tocco tocco = CreaTocco(touch, cam, sotto, suOggetto);
+            if (premuto) { onPress.Invoke(tocco); }
+            if (entrato) { onEnter.Invoke(tocco); }
             if (!dita.ContainsKey(touch.fingerId)) { continue; }
 
             if (fine)
@@ -79,7 +95,7 @@
         }
     }
 
-    private Tocco CreaTocco(Touch touch, Camera cam)
+    private Tocco CreaTocco(Touch touch, Camera cam, GameObject sotto, bool suOggetto)
     {
         Tocco tocco = new Tocco();
         tocco.indiceTocco = touch.fingerId;
@@ -92,22 +108,20 @@
         Vector2 prima = touch.position - touch.deltaPosition;
         tocco.deltaWorld = tocco.posizioneWorld - cam.ScreenToWorldPoint(new Vector3(prima.x, prima.y, z));
 
-        //oggetto sotto il dito: prima collider 3D, poi 2D
-        RaycastHit hit;
-        if (Physics.Raycast(cam.ScreenPointToRay(touch.position), out hit, 1000f, layerMask))
-        {
-            tocco.gameObjectTocco = hit.collider.gameObject;
-        }
-        else
-        {
-            Collider2D coll = Physics2D.OverlapPoint(cam.ScreenToWorldPoint(touch.position));
-            if (coll != null) { tocco.gameObjectTocco = coll.gameObject; }
-        }
-
-        for (Transform t = tocco.gameObjectTocco ? tocco.gameObjectTocco.transform : null; t != null; t = t.parent)
-        {
-            if (t == transform) { tocco.isOnGameObject = true; }
-        }
+        tocco.gameObjectTocco = sotto;
+        tocco.isOnGameObject = suOggetto;
         return tocco;
     }
+
+    //oggetto sotto il dito: prima collider 3D, poi 2D
+    private GameObject OggettoSotto(Vector2 posizione, Camera cam)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(cam.ScreenPointToRay(posizione), out hit, 1000f, layerMask))
+        {
+            return hit.collider.gameObject;
+        }
+        Collider2D coll = Physics2D.OverlapPoint(cam.ScreenToWorldPoint(posizione));
+        return coll != null ? coll.gameObject : null;
+    }
 }
